The energy store test covers only part of the energy store. Its back button is wired but never pressed, so nothing checks that leaving the store spends nothing and closes it. The only successful purchase starts with 30 diamonds against a price of 25, so nothing checks that a player holding exactly the price can still buy. A wrong comparison there would send that player to the diamond store instead. I want a second energy-store case that checks both of these. Its window setup should be shared with the existing case rather than copied.

Today EnergyStoreSpendsTheConfiguredPrice does all of its own setup inline. It sets the energy store config to prices 25 and 60. It builds the PNBEnergyStoreView prefab through WindowPrefab and wires _bakcBtn, _buySmallBtn and _buyBigBtn as buttons, and _smallBtnPrice and _bigBtnPrice as texts. It then builds a CNBHomeVITView with a VITNum text, a VITUI button and an AddImg image. After that it sets 30 diamonds and 10 energy. It covers a big-pack press the player cannot afford, and then a small-pack buy that takes 30 to 5 and 10 to 40.

That leaves two gaps. The first is _bakcBtn. The test wires it and never presses it, so nothing checks that backing out closes the window without touching diamonds or energy. The second is the affordability boundary. The only successful buy has 5 diamonds to spare, and the only refusal falls 30 short of 60. If the affordability check compared the wrong way at equality, this test would not notice. A player with exactly 25 diamonds would then be sent to the diamond store instead of buying.

I want one more case for both gaps, and it needs exactly the same window and counter as the existing case. Copying those setup lines would repeat about ten lines of field wiring. Any later change to the prefab's field names would then have to be made twice. Instead I move that setup into a private helper that takes the two prices and returns the CNBHomeVITView. The VITUI button on that view opens the store, so returning the counter is enough.

The helper keeps the original order. It sets the remote config first and then creates the prefab, so the price texts are read the same way as before. It also sits with the other private builders, next to OfflineWidget.

With the helper, the existing test reduces to SetUp, a call with 25 and 60, and the diamond and energy values it already uses. All of its assertions stay as they are. The comment saying the small pack costs 25 and the big one 60 moves onto the helper call. That comment stays true, because those are the arguments passed.

The new case starts at 25 diamonds and 10 energy. It opens the store through VITUI and presses _bakcBtn. Then it asserts that TopView("PNBEnergyStoreView") is null and that the balances are still 25 and 10. Next it reopens the store and presses _buySmallBtn.

I expect the small pack to give the same 30 energy as in the existing test, so 10 becomes 40 and the counter reads "40/100". The diamonds should drop from 25 to exactly 0. The energy store should close, and TopView("StoreView/CNBDiamondStoreView") should stay null. That last check matters most. In the existing test, an unaffordable press is what opens the diamond store, so a null view here shows the exact price counted as affordable. The case ends with the usual empty EngineLoop.Errors check.

For example, the current test with 30 diamonds buying the small pack expects 5 diamonds and 40 energy. That stays unchanged. The new input of 25 diamonds is expected to give 0 diamonds, 40 energy and no diamond store. If the check treated equality as too poor, the result would instead be 25 diamonds, 10 energy and the diamond store opened on top. The new asserts would catch that.

The back-button path is probably a plain window close. It is not tied to config, so the expected state afterwards is the starting state and nothing else. I keep the TestEnv.Run(0.5f) waits after each press, as the other window tests do, so the close animations finish before TopView is read.

@@ -182,6 +182,23 @@
         /// </summary>
         private static void Pause(bool paused) => CNBOfflineDataManager.Instance.SendMessage("OnApplicationPause", paused);
 
+        /// <summary>
+        /// The PNBEnergyStoreView prefab at the given diamond prices and the home energy counter
+        /// whose VITUI button opens it.
+        /// </summary>
+        private static CNBHomeVITView EnergyStore(int small, int big)
+        {
+            GiftConfigCache.Instance.RemoteConfig.misc_config.energy_store_config = new GiftMiscConfig.EnergyStoreConfig { small_energy_price = small, big_energy_price = big };
+            var prefab = WindowPrefab<PNBEnergyStoreView>("PNBEnergyStoreView");
+            Buttons(prefab, "_bakcBtn", "_buySmallBtn", "_buyBigBtn");
+            Texts(prefab, "_smallBtnPrice", "_bigBtnPrice");
+            var vit = new GameObject("CNBHomeVITView").AddComponent<CNBHomeVITView>();
+            Texts(vit, "VITNum");
+            vit.VITUI = Comp<Button>(vit.gameObject, "VITUI").transform;
+            TestEnv.Set(vit, "addImg", Comp<Image>(vit.gameObject, "AddImg"));
+            return vit;
+        }
+
         /// <summary>The home screen's offline earnings widget and the CNBOfflineCoinView prefab it opens.</summary>
         private static PNBOfflineWidget OfflineWidget()
         {
@@ -374,14 +391,7 @@
         {
             SetUp();
             // Small pack costs 25 diamonds, big pack 60.
-            GiftConfigCache.Instance.RemoteConfig.misc_config.energy_store_config = new GiftMiscConfig.EnergyStoreConfig { small_energy_price = 25, big_energy_price = 60 };
-            var prefab = WindowPrefab<PNBEnergyStoreView>("PNBEnergyStoreView");
-            Buttons(prefab, "_bakcBtn", "_buySmallBtn", "_buyBigBtn");
-            Texts(prefab, "_smallBtnPrice", "_bigBtnPrice");
-            var vit = new GameObject("CNBHomeVITView").AddComponent<CNBHomeVITView>();
-            Texts(vit, "VITNum");
-            vit.VITUI = Comp<Button>(vit.gameObject, "VITUI").transform;
-            TestEnv.Set(vit, "addImg", Comp<Image>(vit.gameObject, "AddImg"));
+            var vit = EnergyStore(25, 60);
             // 30 diamonds cover the small pack but not the big one.
             Data.Diamond = 30;
             Data.Vitality = 10;
@@ -409,6 +419,39 @@
             Assert.Equal(40, Data.Vitality);
             Assert.Equal("40/100", Txt(vit, "VITNum"));
             Assert.Null(TopView("PNBEnergyStoreView"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J10: the energy store's back button closes it unpaid; diamonds exactly at the small price buy the pack down to 0 without opening the diamond store.</summary>
+        [Fact]
+        public void EnergyStoreClosesUnpaidAndSellsAtExactlyThePrice()
+        {
+            SetUp();
+            var vit = EnergyStore(25, 60);
+            Data.Diamond = 25;
+            Data.Vitality = 10;
+            EngineLoop.Tick(0.02f);
+
+            // Backing out closes the store and leaves both balances as they were.
+            Press(vit, "VITUI");
+            TestEnv.Run(0.5f);
+            Press(TopView("PNBEnergyStoreView"), "_bakcBtn");
+            TestEnv.Run(0.5f);
+            Assert.Null(TopView("PNBEnergyStoreView"));
+            Assert.Equal(25, Data.Diamond);
+            Assert.Equal(10, Data.Vitality);
+
+            // 25 diamonds are exactly the small price: the pack is bought, 25 − 25 leaves 0, energy
+            // goes from 10 to 40, and the diamond store does not open.
+            Press(vit, "VITUI");
+            TestEnv.Run(0.5f);
+            Press(TopView("PNBEnergyStoreView"), "_buySmallBtn");
+            TestEnv.Run(0.5f);
+            Assert.Equal(0, Data.Diamond);
+            Assert.Equal(40, Data.Vitality);
+            Assert.Equal("40/100", Txt(vit, "VITNum"));
+            Assert.Null(TopView("PNBEnergyStoreView"));
+            Assert.Null(TopView("StoreView/CNBDiamondStoreView"));
             Assert.Empty(EngineLoop.Errors);
         }
 
